When the goal value has several solutions, EvaluateGoals checks only the first goal list for the required single non-empty segment. A later list with the wrong shape goes unchecked into the answer step, where a failed match is treated as a frame. Every goal list should be held to the same rule and rejected with the same "Out of the language" error, while well-formed goals keep working as they do now.

EvaluateGoals wraps the m43858 value in one-element lists, and the resulting stream may hold more than one. It resolves the head of that stream and throws UnknownErrorException with "Out of the language" if ResolveSingleGoal gives the empty stream. If the stream is a singleton, the frame is used at once. Otherwise every list goes through flatmap to label 5 of call, which resolves it again. That label takes getHead of whatever ResolveSingleGoal returns, casts it to Frame and adjoins it, with no comparison against KStream.theEmptyStream. So the shape rule is enforced for the first list and silently assumed for the rest.

Take a value with two solutions, a segment (g1 g2) and then an empty segment. Today the first list passes the check in EvaluateGoals and passes again under label 5. The second makes ResolveSingleGoal return the empty stream, and the code asks that stream for a frame it does not have. What follows depends on what getHead and adjoin do there, which I would still have to check, but it is probably either an unrelated failure or a body run without the goal bindings. If the two solutions come in the other order, the same input is cleanly rejected. With the change, both orders end in the same UnknownErrorException. A single solution (g1 g2) still resolves once and goes straight to ProcessAnswers.

The cause is that the check sits beside one of the two uses of ResolveSingleGoal instead of with the step that turns its result into a frame. I put the resolve, the test and the cast together in one small private helper that returns a Frame or throws, and use it in both spots. Copying the comparison into label 5 would work too, but it would leave two copies of the rule and the message to drift apart. Skipping a bad list by returning the empty stream is the other option, but then a malformed goal would be fatal in first position and ignored in any other, which is just as uneven.

I also decide against checking all lists up front in EvaluateGoals. That would mean walking the whole stream before any answer is produced, and solutions here are probably computed on demand. The error therefore appears when the bad list is reached, so answers from earlier lists may already have been delivered. The first list is still checked before anything else runs, so the timing of that failure does not move.

A test should pin down four cases: one well-formed goal list, two well-formed ones, a malformed list in first place, and a malformed list in second place. The last should raise UnknownErrorException with the existing text once the results are forced. The case where m43858 has no solution at all is a separate question; the head of the stream is still taken there exactly as before.

@@ -95,9 +95,12 @@
         			result = ExpandCollection(InternalFunction.addjoinresult, (Globals)(state[0]));
 					break;
 				// arg is one goal list from EvaluateGoals; it is resolved again here and its frame
-				// is adjoined to the environment passed in state, not to the closure's own env.
+				// is adjoined to the environment passed in state, not to the closure's own env. A
+				// list of the wrong shape throws here, whatever its position in the stream.
 				case 5:
-					result = ProcessAnswers(((Environment)(state[0])).adjoin((Frame)(ResolveSingleGoal((Compound)(arg), (Environment)(state[0]), (Globals)(state[1])).getHead())), (Globals)(state[1]));
+					Environment goalenv = (Environment)(state[0]);
+					Globals goalglobals = (Globals)(state[1]);
+					result = ProcessAnswers(goalenv.adjoin(ResolveGoalFrame((Compound)(arg), goalenv, goalglobals)), goalglobals);
 					break;
 			}
 			return result;
@@ -159,13 +162,20 @@
 		/// Wraps the m43858 value in a one-element argument list; eval may hold several such lists.
 		/// </summary>
 		public Flowable EvaluateGoals(Environment env, Globals globals) {Flowable eval = env.lookupVariable(Symbols.m43858).cross(Compound.consFunc, Compound.nil);
-		Flowable result = ResolveSingleGoal((Compound) eval.getHead(), env, globals);
-	                      	    // The first list must have the shape ResolveSingleGoal accepts, a
-	                      	    // single non-empty segment, or evaluation stops with an exception.
-	                      	    if (KStream.theEmptyStream == result) throw new UnknownErrorException("Out of the language");
+		    // The first list is checked before any answer is produced.
+		    Frame goalframe = ResolveGoalFrame((Compound) eval.getHead(), env, globals);
 		    // With one list the frame already computed is used directly; otherwise every list, the
-		    // first included, is resolved again through call label 5.
-		    if (eval.isSingletonStream()) return ProcessAnswers((env.adjoin((Frame) result.getHead())), globals); else return eval.flatmap(new GenericInternalFunction(this,5, env, globals));}
+		    // first included, is resolved and checked again through call label 5.
+		    if (eval.isSingletonStream()) return ProcessAnswers(env.adjoin(goalframe), globals); else return eval.flatmap(new GenericInternalFunction(this,5, env, globals));}
+
+		/// <summary>
+		/// Resolves one goal list to its frame. The list must have the shape ResolveSingleGoal
+		/// accepts, a single non-empty segment, or evaluation stops with an exception.
+		/// </summary>
+		private Frame ResolveGoalFrame(Compound goals, Environment env, Globals globals) {
+		    Flowable match = ResolveSingleGoal(goals, env, globals);
+		    if (match == KStream.theEmptyStream) throw new UnknownErrorException("Out of the language");
+		    return (Frame)(match.getHead());}
 
 		/// <summary>
 		/// Calls m43828 with two arguments: m43840 applied to the z143555 value and the goal
